The report layout class repeats itself in the save and load paths. Both methods build the same serializer for the class separately. Loading also checks up front whether the file exists, even though its catch block already returns null for any failure to open or read the file. The save method spreads its success and failure results across two exits.

I want one place that decides how the layout is serialized and a simpler, single-path load. Callers must see exactly what they see today: true or false from saving, and the loaded layout or null from loading.

Both `Salvar` and `Carregar` start their try block with the same line: `new XmlSerializer(typeof(ArquivoRelImpXML))`. The class is small, but that line is the only thing that decides how the layout reaches disk. If the root type, extra types or overrides ever need to change, they would have to change identically in two places. One private static method that returns the serializer removes that risk and states the intent once.

I want the helper to build a fresh serializer on each call rather than keep one in a static readonly field. A static field would be initialized outside both try blocks. If building the serializer failed, the caller would get a type initialization exception instead of the false or null it gets today. Calling the helper inside each try keeps every failure mapped to the same result as now. The runtime already reuses the generated serialization code for this constructor overload, so a new instance per call costs little.

The second piece of duplication is in `Carregar`. It returns null when `File.Exists` is false, and then wraps the actual open in a try whose catch also returns null. The FileStream uses FileMode.Open, so a missing file throws FileNotFoundException and a missing directory throws DirectoryNotFoundException. Both already land in that catch. The existence check therefore adds no outcome of its own. It only adds a second exit and a small window in which the file can vanish between the check and the open, which the catch would handle anyway. I am dropping the check and letting the single try cover it.

I checked the odd inputs, because `File.Exists` is forgiving. For a null path, `File.Exists` returns false and the method returns null. Without the check, the FileStream constructor throws ArgumentNullException, which the bare catch also turns into null. An empty string behaves the same way, with ArgumentException instead. A path that names a directory makes `File.Exists` false today. Without the check, opening it throws UnauthorizedAccessException, which is again caught, so the result is null. So every input still ends as null where it did before.

As an example, take a missing path, the layout file name with ".nao" appended. Today `File.Exists` is false and `Carregar` returns null before any serializer exists. After the change, the helper builds the serializer, the FileStream constructor throws FileNotFoundException, and the catch returns null. The caller sees the same null.

For the truncated document `<ArquivoRelImpXML><Codigo>`, the file exists in both versions. Deserialize throws InvalidOperationException when it reaches the premature end, and the catch returns null. Nothing changes there.

For `Salvar`, the change is purely structural. Today the catch returns false and the method falls through to a `return true` after the try. I am moving `return true` inside the try, right after the using block has disposed the writer. That way the whole success path reads top to bottom and the catch is the only other exit. The placement still matters: disposing the StreamWriter flushes it, so a flush failure still throws inside the try and yields false. Saving into a directory that does not exist, such as a ".nao" directory joined with "layout.xml", still throws DirectoryNotFoundException from the StreamWriter constructor and returns false. A successful write of a layout with code "01", UF SP and two fields still returns true and produces the same XML, because the serializer is built exactly as before.

I also considered a generic helper that runs a function and returns a fallback value on any exception, so the two try/catch blocks would collapse as well. I am not doing that. It hides the control flow behind a delegate and makes `Salvar` capture `this` in a lambda, for very little gain in a class with two methods. Sharing the serializer and removing the redundant branch gives most of the benefit while keeping each method readable on its own.

Two comments have to follow the code. The comment that `Carregar` returns "SEM RECURSO" when the file does not exist goes away together with the check it described. The catch comment currently says invalid XML returns null "the same as a missing file", which would now be misleading, since the missing file is handled by that very catch. I will reword it to say that a missing file, invalid XML and read errors all end there and return null. The comment about the read-only, shared-read open stays as it is. The new helper gets a short summary explaining why serialization lives in one place.

Existing tests should pin this down without new assertions. The round trip checks the code, the UF, the field count and the second field's `CampoXml`. There are assertions that the truncated file and the missing file both load as null, and that saving into a nonexistent directory returns false. The example program keeps loading a layout by path and iterating its fields. One more case worth adding is loading from a path that names an existing directory, asserting null, because that is the edge where the removed `File.Exists` branch and the catch could in principle differ.

@@ -39,39 +39,40 @@
         /// </summary>
         public Classes.Xml.ListaCampos ListaCampos = new NorreVio.Classes.Xml.ListaCampos();
 
+        /// <summary>
+        /// Builds the serializer used by both Salvar and Carregar, so the layout is always written
+        /// and read the same way. Called inside each try block so a failure here is still reported
+        /// as false or null.
+        /// </summary>
+        private static XmlSerializer Serializador()
+        {
+            return new XmlSerializer(typeof(ArquivoRelImpXML));
+        }
+
         public bool Salvar(string sFileName)
         {
             try
             {
-                XmlSerializer oSerializer = new XmlSerializer(typeof(ArquivoRelImpXML));
                 // StreamWriter creates the file or overwrites an existing one.
                 using (TextWriter oTextWriter = new StreamWriter(sFileName))
                 {
-                    oSerializer.Serialize(oTextWriter, this);
+                    Serializador().Serialize(oTextWriter, this);
                 }
+
+                return true;
             }
             catch 
             {
                 // Every exception is swallowed, so the caller learns only that saving failed.
                 return false;
             }
-
-            return true;
         }
         
         public static ArquivoRelImpXML Carregar(string sFileName)
         {
-            ///
-            /// Caso o arquivo nao exista retorna SEM RECURSO
-            /// 
-            if (!File.Exists(sFileName))
-            {
-                return null;
-            }
-
             try
             {
-                XmlSerializer oSerializer = new XmlSerializer(typeof(ArquivoRelImpXML));
+                XmlSerializer oSerializer = Serializador();
                 // The file is opened read-only and with FileShare.Read, so other readers can open
                 // it at the same time.
                 using (FileStream oFileStream = new FileStream(sFileName, FileMode.Open, FileAccess.Read, FileShare.Read))
@@ -81,7 +82,7 @@
             }
             catch 
             {
-                // Invalid XML or a read error also returns null, the same as a missing file.
+                // A missing file, invalid XML or a read error all end here and return null.
                 return null;
             }
         }
